Every MC4 device node has a DIOChannelDirectionPreset parameter. It is read and lower-cased when the node is created, but nothing uses it afterwards. Every DIO child therefore keeps whatever direction it was created with.

When the preset holds a hexadecimal bit mask (an optional 0x prefix is allowed), each DIO child should become an output if its bit is set and an input if it is not. An empty preset should leave directions unchanged. A preset that cannot be read should add a status warning instead of breaking node creation. DIN and DOUT children must not be touched.

When the channel children are numbered, the DIO section reads DIOChannelDirectionPreset through Convert.ToString, lower-cases it when it is not empty, and stores it in dioChanDirMask. After that the value is dead. The loop that follows only sets HardwareChannelNumber and appends the index to each child's name. Whatever a device type puts into that preset has no effect.

The file header promises presets only for counters. That matches the code, but it also shows the gap: one preset is wired up and the other is not.

Direction handling itself already exists. UpdateDIOChannelDirections asks each DIO child for its direction and handles the reply like this:
- 255 shows the "not initialized" message and stops the loop.
- 1 sets DataDirection to Out and Cyclic to false on the IMalPacket.
- Any other reply sets In and Cyclic to true.

So the meaning of "output" for a DIO packet is already fixed in the file. The preset should produce exactly the same packet state.

I pull that pair of assignments into one private helper, SetDIOPacketDirection(IMalNode, bool). UpdateDIOChannelDirections keeps its 255 check and its early return, and calls the helper with result[0] == 1. Its behaviour stays identical: 1 still means output, and every other non-255 reply still means input. The cast to IMalPacket stays unguarded, as it is today, so a child that is not a packet fails the same way it always did.

The preset format needs to be decided. The name says "Mask" and the existing code lower-cases the text. Both point to a hex string, where lower-casing matters for the digits a to f and for a "0X" prefix. I read it as a hexadecimal number in which bit n selects output for DIO child n. The work goes into a private TryParseDIODirectionMask(string, out ulong) that:
- trims the text,
- strips a leading "0x" with an ordinal comparison,
- parses the rest with Convert.ToUInt64(text, 16).

Because the value is already lower-cased before the helper sees it, "0X0A" arrives as "0x0a" and the prefix check works without a case-insensitive comparison.

I considered parsing one character per channel instead, with letters for in and out. That would invent a format the current code gives no hint of. A single hex mask matches both the name and the lower-casing.

Failure handling needs more care than a plain conversion. Convert.ToUInt64 with base 16 throws:
- FormatException for non-hex characters,
- OverflowException for more than 64 bits,
- ArgumentException, or its out-of-range subclass, for an empty string left after stripping a bare "0x" or trimming whitespace.

Letting any of these escape would abort numbering just before the DIO loop. Earlier groups would be renamed and later ones not. So the helper catches those three exceptions, adds a status warning naming the bad preset text, and returns false. AddStatusWarning already numbers its entries through m_LastStatusInfo, so ClearStatusErrors will remove the warning on the next clear, like any other entry this class adds.

An empty or null preset returns false without any warning. That is the normal case for device types that do not set the preset, and it must stay silent.

Which children receive the direction is the next question. The DIO loop runs over one combined list: PacketDIO first, then PacketDIN, then PacketDOUT, because all three share one numbering sequence. Only PacketDIO children have a switchable direction. DIN and DOUT are fixed by type, and UpdateDIOChannelDirections likewise only queries PacketDIO. So I record channelList.Count right after the DIO fetch, before the AddRange calls, as dioCount. The direction is applied only while dioIdx is below that count.

With 2 DIO and 1 DIN children and preset "7", the DIN child is at index 2. Its bit is set, but it is left alone because 2 is not below dioCount.

The mask width gives an edge case that is easy to miss. In C#, a shift on a 64-bit value masks the shift count to six bits, so 1UL << 64 equals 1. Without a guard, DIO child 64 would silently copy the bit of child 0. I add a MaxDIOPresetChannels constant of 64 next to the fields. Children at that index or above keep their current direction, the same way an empty preset leaves everything as it is.

Once a valid preset is present, each covered DIO child is set explicitly: Out and non-cyclic when its bit is set, In and cyclic when it is clear. A child is never left "unchanged" just because its bit is zero. A mask cannot tell "not mentioned" apart from "input", and a preset that turns some channels into outputs clearly intends the rest to be inputs.

Two examples, each with three DIO children.

Preset "05":
- Today: all three keep their creation direction.
- With the new lines: child 0 becomes Out and non-cyclic, child 1 becomes In and cyclic, child 2 becomes Out and non-cyclic.

Preset "zz":
- Today: ignored without a trace.
- With the new lines: the parse fails with a FormatException, which is caught. One status warning is added, and numbering and renaming of all groups completes as before.

Preset "0x0a" gives mask 10, so child 1 becomes an output and children 0 and 2 become inputs.

Nothing visible to callers changes beyond the directions and the possible warning:
- Numbering, naming and the shared DIO/DIN/DOUT sequence stay as they are.
- The 255 handling and early return of UpdateDIOChannelDirections are untouched.
- Its public-facing effect on packets is unchanged, because the helper performs the same two assignments per branch.

The header comment and the doc comment of SetContinousChannelNumbers both get a sentence about the DIO preset, so neither describes only the counter preset any more.

Tests should pin down:
- a set bit becomes Out with Cyclic false, and a clear bit becomes In with Cyclic true;
- an empty preset leaves directions and status untouched;
- a non-hex preset adds exactly one warning and still renames every group;
- DIN children at an index covered by a set bit stay unchanged;
- "0x"-prefixed and upper-case input such as "0X0A" work after lower-casing;
- UpdateDIOChannelDirections still maps reply 1 to output, reply 0 to input, and 255 to the early return.

@@ -1,8 +1,9 @@
 /*
  * Sets up an MC4 device node and keeps its channel children, status list and device-side settings
  * consistent as the user edits it. After the user creates the node, every AD, counter, analog-out,
- * digital and PWM child gets a running hardware channel number, and counter children also get
- * their type and mode from a preset string. Later parameter-change and click handlers either show
+ * digital and PWM child gets a running hardware channel number, counter children also get
+ * their type and mode from a preset string, and DIO children get their direction from a hex bit
+ * mask preset. Later parameter-change and click handlers either show
  * or hide channels, or pack a setting into a small byte buffer and send it through ExecuteCommand.
  * They then read the reply from the same buffer. The internal helpers derive sampling flags from
  * how many channels are active, add or remove PID controller modules, and read DIO directions back
@@ -27,6 +28,12 @@
         IMalNode malNode;
 
         /// <summary>
+        /// The DIO direction preset is read into a 64 bit mask, so only DIO children 0 to 63 can be
+        /// set from it. Later children keep their direction.
+        /// </summary>
+        private const int MaxDIOPresetChannels = 64;
+
+        /// <summary>
         /// Clears only entries this class numbered itself. After three adds, indices 0, 1 and 2 are
         /// removed and the counter restarts at 0.
         /// </summary>
@@ -76,8 +83,44 @@
         }
 
         /// <summary>
+        /// Reads the DIO direction preset as a hexadecimal bit mask, optionally prefixed with "0x".
+        /// Bit n set means DIO child n becomes an output, so "05" marks children 0 and 2 as outputs
+        /// and the other DIO children as inputs. An empty preset returns false without a status
+        /// entry. Text that is not hex or does not fit in 64 bits also returns false, but adds a
+        /// status warning instead of throwing.
+        /// </summary>
+        private bool TryParseDIODirectionMask(string preset, out ulong outputMask)
+        {
+            outputMask = 0;
+            if (String.IsNullOrEmpty(preset))
+                return false;
+            string hexDigits = preset.Trim();
+            if (hexDigits.StartsWith("0x", StringComparison.Ordinal))
+                hexDigits = hexDigits.Substring(2);
+            try
+            {
+                outputMask = Convert.ToUInt64(hexDigits, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            outputMask = 0;
+            AddStatusWarning(String.Format("DIOChannelDirectionPreset \"{0}\" is not a hexadecimal mask and was ignored.", preset));
+            return false;
+        }
+
+        /// <summary>
         /// Numbers each channel group from 0 on its own and appends that number to the child's
         /// name, so "AD" becomes "AD 0". Calling this twice would append a second number.
+        /// DIO children also take their direction from the DIOChannelDirectionPreset mask when it
+        /// is set and readable.
         /// </summary>
         private void SetContinousChannelNumbers()
         {
@@ -136,16 +179,24 @@
             string dioChanDirMask = Convert.ToString( malNode.GetParameter("DIOChannelDirectionPreset"));
             if (!String.IsNullOrEmpty(dioChanDirMask))
                 dioChanDirMask = dioChanDirMask.ToLower();
+            ulong dioOutputMask;
+            bool hasDioPreset = TryParseDIODirectionMask(dioChanDirMask, out dioOutputMask);
             int dioIdx;
             // DIO, DIN and DOUT children share one numbering sequence in that order. With 2 DIO
             // and 1 DIN children, the DIN child gets number 2.
             channelList = malNode.GetChildListOfType("PacketDIO", false);
+            int dioCount = channelList.Count;
             channelList.AddRange(malNode.GetChildListOfType("PacketDIN", false));
             channelList.AddRange(malNode.GetChildListOfType("PacketDOUT", false));
             for (dioIdx = 0; dioIdx < channelList.Count; dioIdx++)
             {
                 channelList[dioIdx].SetParameter("HardwareChannelNumber", dioIdx);
                 channelList[dioIdx].Name = channelList[dioIdx].Name + " " + dioIdx.ToString();
+                // Only DIO children have a switchable direction, and they come first in the list.
+                // Bit n of the preset makes DIO child n an output and a clear bit makes it an
+                // input. Children beyond the mask width keep their direction.
+                if (hasDioPreset && dioIdx < dioCount && dioIdx < MaxDIOPresetChannels)
+                    SetDIOPacketDirection(channelList[dioIdx], (dioOutputMask & (1UL << dioIdx)) != 0);
             }
             //PWMNodes
             int pwmIdx;
@@ -528,16 +579,29 @@
                         MAI2MALHelper.GetResString("NotinitializesMSGBXCaption"));
                     return;
                 }
-                else if (result[0] == 1)
-                {
-                    (n as IMalPacket).DataDirection = IPETRONIK.Shared.Types.DataDirection.Out;
-                    (n as IMalPacket).Cyclic = false;
-                }
                 else
                 {
-                    (n as IMalPacket).DataDirection = IPETRONIK.Shared.Types.DataDirection.In;
-                    (n as IMalPacket).Cyclic = true;
-                }
+                    SetDIOPacketDirection(n, result[0] == 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An output DIO packet is set to non-cyclic, an input packet to cyclic. Used both for the
+        /// preset at creation and for the directions read back from the device.
+        /// </summary>
+        private void SetDIOPacketDirection(IMalNode n, bool isOutput)
+        {
+            IMalPacket packet = n as IMalPacket;
+            if (isOutput)
+            {
+                packet.DataDirection = IPETRONIK.Shared.Types.DataDirection.Out;
+                packet.Cyclic = false;
+            }
+            else
+            {
+                packet.DataDirection = IPETRONIK.Shared.Types.DataDirection.In;
+                packet.Cyclic = true;
             }
         }
     }
